A response body can only be taken from this class as a string. That suits XML or plain text, but an image or other binary object does not survive being turned into characters, and a caller has no way to tell whether the whole body arrived.

Callers should be able to save the body to a file byte for byte and get a plain yes or no. They should also be able to see the announced length and content type beforehand. An incomplete transfer must never replace an existing file or carry the requested name, though partial data may stay beside it. Existing text, header and log results stay unchanged.

The class presents the body of a response as text. Its opening comment says so, and GetResponseMessage is declared to return a string. The named headers it offers near the body are two request identifiers, which help with support questions but say nothing about what the body is or how long it should be. For an answer that is itself a short message, that is enough.

It stops being enough as soon as the body is an object and not a message. A string is a sequence of characters, and an arbitrary byte sequence has no faithful representation there once a text decoder has touched it. Take a PNG file, which starts with the bytes 89 50 4E 47. If the helper behind GetResponseMessage decodes as UTF-8, which is probable but still has to be checked, the lone 89 becomes a replacement character, and writing the string back out gives EF BF BD in its place. The file is ruined at its first byte. With a byte copy, 89 50 4E 47 goes in and 89 50 4E 47 comes out.

The second gap is completeness. The failure path of GetResponseMessage logs the exception and lets the method return a string, so success and failure have the same shape for the caller. For text, a reader may notice that something is cut off. For a binary file written to disk nobody notices until it is opened, so the new operation has to answer whether everything arrived.

I therefore want one public operation, SaveResponseBody, which takes a path and returns a bool. I considered returning a byte array, which would be the closest sibling of the string method. It would hold a whole image in memory, though, and leave every caller to write the file and handle a half-written one. Exposing the raw stream has the same drawback: each caller would repeat the loop and the length check. The file is what a caller ends up wanting, so the class should deal with it once.

The copy itself is a plain read and write loop with a buffer of 8192 bytes. The count from each read decides how many bytes are written, so short reads from the network are harmless. I write the loop by hand because Stream.CopyTo gives me no count to compare and needs a newer framework than this code may target. A 20000-byte body passes through in several rounds without the class ever holding more than one buffer of it.

The completeness check compares the number of bytes received with the announced length. I do not want to rely on the network stream throwing when a connection ends early, because a read that returns zero looks just like a normal end. If 10000 bytes are announced and the stream stops after 6000, the copy throws an IOException saying "received 6000 of 10000 bytes", and the save returns false. If all 10000 arrive, it returns true. At present a caller has neither the file nor the comparison.

An announced length is not always there. A chunked answer reports -1 through ContentLength, and then there is nothing to compare with, so a negative value skips the check and a normal end of stream counts as complete. Zero is different: it is a real announcement, and an empty body matches it and yields an empty file. The condition has to be "zero or more", not "more than zero", or a server that announces zero and then sends data would go unchecked.

The destination needs care as well. Opening the requested path directly would truncate whatever is there before the first byte arrives, so a dropped connection would destroy a good earlier file. I write to the same path with ".part" appended, close it, and only then put it in place, with File.Replace when the target exists and File.Move when it does not. Both names sit in the same directory, so this is a rename and not a second copy. Closing first also matters because a full disk may only show itself when the last buffer is flushed.

When something fails, the partial data stays under the ".part" name. I prefer that to deleting inside the catch block, where a second failure could escape from a method that otherwise answers with false. The next save to the same path opens that file with FileMode.Create and starts over, so leftovers neither accumulate for one path nor mix with new data. The requested name itself is never given to incomplete content.

Two read-only properties go with this. ContentLength gives the announced length, which a caller may want before choosing a destination and which the copy uses itself. ContentType lets a caller decide whether the body is a message to read or an object to save. They follow the habit of the neighbouring accessors and check for a null response first: -1 for the length, which already means unknown, and null for the type, as with the request identifiers.

A body can be consumed once, and the two ways of reading it now compete. If GetResponseMessage has already drained the stream, a later save finds nothing: with an announced length it reports false, but without one it could produce an empty file and report true. I do not try to rewind or keep the bytes, since a network stream cannot seek and buffering would undo the benefit of streaming. The comment on GetResponseMessage should tell callers to choose one of the two.

The save does not look at the HTTP status. An error answer can have a complete body too, and saving it is a legitimate wish when diagnosing something. OutDevice4EZSM.cs already compares Status with HttpStatusCode.OK, so the decision has a natural home with the caller, and I state it in the method's comment. An answer to a HEAD request is a related case: it may announce a length and carry no body, and the save then returns false, which is right because no object was stored.

Failures should reach the log the way they do now. The catch block of GetResponseMessage writes the message, then the stack trace, then calls FileOut, and the save needs the same three steps. I move them into one private method that takes the name of the calling method, so the text for GetResponseMessage still reads "CnmpiHttpResponse::GetResponseMessage() Exception !!! " followed by the exception message. A null response is logged by the save with the same wording the string method uses, under its own name, and it creates no file.

Tests should pin the bytes first: a body containing all 256 byte values and longer than 8192 bytes must come back identical. Next come a short body against a larger announced length, where the result is false and an existing target keeps its old content, and the same body with length -1, where the result is true. A null response should give false, -1 and null without touching the disk. A save over an existing file should replace it and leave no ".part" file, and GetResponseMessage should give the same text and log line as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps one WebResponse so callers can read its HTTP status, a few named headers and its body
- * text, and close it. Every accessor first checks for a null response, which is what remains after
- * Close or what wraps a request that could not be created, and then gives NoContent, null or an
- * empty string instead of throwing. Close, Dispose and the finalizer all close the underlying
+ * text, save the body to a file byte for byte, and close it. Every accessor first checks for a
+ * null response, which is what remains after Close or what wraps a request that could not be
+ * created, and then gives NoContent, null, -1, false or an empty string instead of throwing.
+ * Close, Dispose and the finalizer all close the underlying
  * response and clear the field, so a second call does nothing.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 
 namespace ZENROTIX.OutDeviceIf { 
@@ -21,6 +23,11 @@
 		protected WebResponse m_WebResponse;
 
 		/// <summary>
+		/// 本文受信バッファサイズ（バイト）
+		/// </summary>
+		private const int BODY_BUFFER_SIZE = 8192;
+
+		/// <summary>
 		/// 接続情報
 		/// </summary>
 		public WebResponse Connection
@@ -38,6 +45,14 @@
 		}
 		
 		/// <summary>
+		/// 応答本文の長さ参照（不明な場合は -1）
+		/// </summary>
+		public long ContentLength
+		{
+			get{ return m_WebResponse != null ? m_WebResponse.ContentLength : -1; }
+		}
+
+		/// <summary>
 		/// AWS用ユニークID参照
 		/// </summary>
 		public string XAmzId
@@ -54,6 +69,14 @@
 			get{ return m_WebResponse != null ? m_WebResponse.Headers.Get("x-amz-request-id") : null; }
 		}
 		
+		/// <summary>
+		/// 応答本文の種類（Content-Type）参照
+		/// </summary>
+		public string ContentType
+		{
+			get{ return m_WebResponse != null ? m_WebResponse.Headers.Get("Content-Type") : null; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -93,6 +116,7 @@
 		
 		/// <summary>
 		/// 受信文字列配列取得
+		/// The body can be read only once, so call either this method or SaveResponseBody.
 		/// </summary>
 		public string GetResponseMessage()
 		{
@@ -106,11 +130,39 @@
 					ZENROTIX.Controller.Common.CCommonLog.outimagelog.LogToMemory(0, "CnmpiHttpResponse::GetResponseMessage() - null http response returned");
 				}
 			} catch (Exception e) {
-				ZENROTIX.Controller.Common.CCommonLog.outimagelog.LogToMemory(0, "CnmpiHttpResponse::GetResponseMessage() Exception !!! " + e.Message);
-				ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(ZENROTIX.Controller.Common.CCommonLog.outimagelog, e.StackTrace);
-				ZENROTIX.Controller.Common.CCommonLog.outimagelog.FileOut();
+				logException("GetResponseMessage", e);
 			}
 			return strResult;
+		}
+
+		/// <summary>
+		/// 応答本文をバイト列のままファイルへ保存
+		/// </summary>
+		/// <param name="strFilePath">保存先パス（既存ファイルは受信完了後に置き換える）</param>
+		/// <returns>True only when the whole body is in the file. Checking Status is left to the caller.</returns>
+		public bool SaveResponseBody(string strFilePath)
+		{
+			bool bResult = false;
+			string strPartPath = strFilePath + ".part";
+			try {
+				if (m_WebResponse != null) {
+					using (FileStream fs = new FileStream(strPartPath, FileMode.Create, FileAccess.Write)) {
+						receiveBody(fs);
+					}
+					if (File.Exists(strFilePath)) {
+						File.Replace(strPartPath, strFilePath, null);
+					} else {
+						File.Move(strPartPath, strFilePath);
+					}
+					bResult = true;
+				} else {
+					ZENROTIX.Controller.Common.CCommonLog.outimagelog.LogToMemory(0, "CnmpiHttpResponse::SaveResponseBody() - null http response returned");
+				}
+			} catch (Exception e) {
+				// The part file may stay behind; the next save to the same path overwrites it.
+				logException("SaveResponseBody", e);
+			}
+			return bResult;
 		}
 
 		/// <summary>
@@ -138,5 +190,35 @@
 			}
 			return strResult;
 		}
+
+		/// <summary>
+		/// Copies the body to output and throws IOException when its size differs from ContentLength.
+		/// </summary>
+		private void receiveBody(Stream output)
+		{
+			byte[] buffer = new byte[BODY_BUFFER_SIZE];
+			long lExpected = this.ContentLength;
+			long lReceived = 0;
+			int nRead;
+			Stream input = m_WebResponse.GetResponseStream();
+			while ((nRead = input.Read(buffer, 0, buffer.Length)) > 0) {
+				output.Write(buffer, 0, nRead);
+				lReceived += nRead;
+			}
+			// A negative length means none was announced, so there is nothing to compare.
+			if (lExpected >= 0 && lReceived != lExpected) {
+				throw new IOException("received " + lReceived + " of " + lExpected + " bytes");
+			}
+		}
+
+		/// <summary>
+		/// 例外ログ出力
+		/// </summary>
+		private static void logException(string strMethod, Exception e)
+		{
+			ZENROTIX.Controller.Common.CCommonLog.outimagelog.LogToMemory(0, "CnmpiHttpResponse::" + strMethod + "() Exception !!! " + e.Message);
+			ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(ZENROTIX.Controller.Common.CCommonLog.outimagelog, e.StackTrace);
+			ZENROTIX.Controller.Common.CCommonLog.outimagelog.FileOut();
+		}
 	}
 }
